Each endpoint can fetch a single item by key, but there is nothing for a caller who holds a list of keys, such as the records that other records refer to. Today they either wait for each item in turn, which is slow in a migration, or start every request at once and flood the service. Endpoints keyed by id should offer a way to fetch many items by key: results in key order, a modest cap on simultaneous requests that a resource can adjust, and nothing left running after a failure, cancellation or early stop. Existing calls must behave as before.

The keyed endpoint offers one way to an item: `GetItemAsync` takes one key, formats it into a string and hands it to `GetItemInternalAsync`, which makes one `ApiClient.GetAsync` call. That is fine for one lookup. A migration, though, tends to collect keys from one set of records and then need the records behind them, and for that the class leaves all the coordination to the caller.

With the present lines a caller holding keys 7, 3, 9, 12 and 5 has two obvious choices. Awaiting `GetItemAsync` in a loop gives the right order but only one request at a time, so the total time is the sum of five round trips. Starting all five and awaiting them together is quick, but the number of open requests equals the number of keys, which is harmless at five and not at several thousand. Anything better means writing a small scheduler at each call site, with its own handling of failures.

I want that scheduler once, in the base class, as `GetItemsAsync`. It returns an `IAsyncEnumerable<TJson>` instead of an array, because a long key list should not force every item into memory before the first is used. It needs `EnumeratorCancellation`, so that a token given through `WithCancellation` reaches the requests, and that is the reason for the `System.Runtime.CompilerServices` import.

The core is a queue of started tasks. While the queue is below the limit, the loop starts the next request; once it is full, it awaits the oldest task and yields its result before starting another. For keys 7, 3, 9, 12 and 5 with a limit of four, the first four requests start, the item for 7 is yielded, and the request for 5 starts only when the reader asks for the second item. The results arrive as 7, 3, 9, 12, 5 whichever request finishes first. `Parallel.ForEachAsync` would also bound the work, but it gives results in completion order through a callback, and I would have to put the order back myself. The queue has a cost: one slow request at the head holds back later ones. I accept that, because callers can then pair items with their keys by position. It also bounds read-ahead, since finished items that nobody has read still occupy a slot.

Each request goes through the public `GetItemAsync`, not straight to the client. An endpoint that overrides `GetItemAsync`, `GetItemInternalAsync`, `GetItemFragment` or `FillItemUriParams` therefore gets the same treatment in bulk as for one item. I leave repeated keys alone: a key given twice is requested twice and yields two items, which keeps the one-to-one match between keys and results. An empty key sequence yields nothing and sends nothing.

The limit is a protected virtual property, `MaxItemRequests`, with a default of four. That number is a cautious choice, not a known service limit, and a resource that tolerates more or less can override it. An override returning zero or less would make no sense for the queue, so the method treats anything below one as one. Concurrent use of the client is probably safe already, because `ConcurrentPageQuery` drives `GetPageAsync` on these endpoints and its name implies overlapping calls, but I still have to check that in `ApiClient`.

Ending early needs the most care. If the request for 3 fails, those for 9 and 12 may still be running, and a caller that breaks out of its loop leaves the same situation. So the requests run on a token source linked to the caller's token, and the `finally` block cancels it and waits for whatever is still queued. `SettleAsync` swallows the exceptions of those leftovers on purpose: the reader either already has the first failure or no longer wants results. After a complete run the queue is empty and this step does nothing of note.

One consequence is worth knowing: a cancellation exception may carry the linked token and not the caller's own, so code should test whether its token is cancelled instead of comparing tokens. Existing members keep their signatures and bodies, so endpoints such as `CommunicationEndpoint` need no change. The only compile-time risk is a derived class that already has a member with one of the new names, which I should search for.

Tests should use a small endpoint that overrides `GetItemAsync` with tasks completed by hand. They should pin down that order follows the keys when completion is reversed, that no more than `MaxItemRequests` calls are ever open, that an override of zero still delivers every item, and that a failure on the second key yields the first item, then throws, with the remaining calls cancelled and finished by then. Breaking out after one item should show the same cleanup.

@@ -1,10 +1,12 @@
 /*
  * Gives each API resource a base that holds the API client, turns page numbers into item ranges,
- * and fetches single items by key. Subclasses supply the URL fragment and may add query parameters
+ * and fetches items by key, one at a time or as an ordered stream over many keys with a bounded
+ * number of requests in flight. Subclasses supply the URL fragment and may add query parameters
  * through the fill hooks, which run against a new dictionary on every request. Item requests use
  * the page fragment unless it is overridden.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Net.Http;
 
@@ -47,6 +49,11 @@
     where TJson : IHasId<TKey>
 {
     /// <summary>
+    /// How many requests GetItemsAsync keeps open at once; values below one count as one.
+    /// </summary>
+    protected virtual int MaxItemRequests => 4;
+
+    /// <summary>
     /// Builds a query object only; no request is sent until it is enumerated.
     /// </summary>
     public override ConcurrentPageQuery<TJson> GetQueryAsync() =>
@@ -60,6 +67,40 @@
     /// </summary>
     public virtual Task<TJson> GetItemAsync(TKey Id, CancellationToken Token = default) =>
         GetItemInternalAsync($"{Id}", Token);
+
+    /// <summary>
+    /// Yields one item per key, in the order of the keys. The first failure ends the stream, and
+    /// requests still open when it ends for any reason are cancelled and awaited.
+    /// </summary>
+    public virtual async IAsyncEnumerable<TJson> GetItemsAsync(IEnumerable<TKey> Ids, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var limit = Math.Max(1, MaxItemRequests);
+        var pending = new Queue<Task<TJson>>();
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(Token);
+
+        try
+        {
+            foreach (var id in Ids)
+            {
+                if (pending.Count == limit)
+                {
+                    yield return await pending.Dequeue().ConfigureAwait(false);
+                }
+
+                pending.Enqueue(GetItemAsync(id, stop.Token));
+            }
+
+            while (pending.Count > 0)
+            {
+                yield return await pending.Dequeue().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            stop.Cancel();
+            await SettleAsync(pending).ConfigureAwait(false);
+        }
+    }
 
     protected virtual void FillItemUriParams(IDictionary<string, string> Target)
     {
@@ -77,4 +118,16 @@
 
     protected virtual Task<TJson> GetItemInternalAsync(string Id, CancellationToken Token = default) =>
         ApiClient.GetAsync<string, TJson>(GetItemFragment(), Id, GetItemUriParams(), Token);
+
+    static async Task SettleAsync(IEnumerable<Task<TJson>> Pending)
+    {
+        try
+        {
+            await Task.WhenAll(Pending).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The reader already has the first failure or has stopped reading.
+        }
+    }
 }
